The claimed-meld code repeats the same decisions in several places, and some of those decisions can never change. FigureAdaption and Draw each test on their own whether a peng or gang tile came from a side seat. In GetAtlasSpriteName, the Right-owner and fallback-owner branches for both peng and gang still ask whether the owner is Right, although each branch already fixes the answer. Comments are left to explain which path can actually run. The logic should say directly what it does, and every position, atlas and scale result must stay as it is today.

The rule for a tile claimed from a side seat appears twice in this class. FigureAdaption sets mj.isDirection when the owner differs from the source, the type is PENG or GANG, and Math.Abs(mj.own - mj.from) % 2 is not zero. Draw uses the same three nested conditions to choose between conf.pgsize and conf.size, and it adds one more: info.isAG must be false. The rule is written as two towers of nested ifs. The scale line in Draw appears three times with identical conf.size arguments, and only one branch differs. If the rule ever changes, both copies have to change in the same way, and nothing links them.

I plan to put the rule into one small private static predicate next to FigureAdaption and call it from both places. It can be a single expression: the type is PENG or GANG, and the absolute difference of own and from is odd. The separate own != from test is not needed. When own equals from the difference is zero, zero modulo two is zero, and the predicate returns false exactly as the outer if does now. I keep the Math.Abs(info.own - info.from) % 2 != 0 expression as it is written today. Whatever that subtraction yields for the seat enum, the result is the same as before.

In FigureAdaption the nested block shrinks to one if that sets isDirection. The comment above it describes the rule as "underlying values of owner and source differ by an odd number" with the 0/1 and 0/2 examples. That comment stays correct and I leave it alone.

In Draw, the isAG condition stays at the call site, not inside the predicate. FigureAdaption does not check isAG, so folding it into the shared rule would change which tiles FigureAdaption flags. Draw becomes one boolean, two floats taken from either pgsize or size, and one localScale assignment. I read .x and .y separately instead of picking a whole size value with a ternary. That way the code does not depend on pgsize and size having the same declared type, only on their components being floats, which the present division by info.scale already requires.

Take own 0, from 1, PENG, isAG false. Today this goes through all three ifs and lands on pgsize. With the change, the predicate sees PENG and an odd difference, the boolean is true, and pgsize is used. Now take own 0, from 2, PENG. Today the odd test fails and the else branch uses size. With the change the predicate returns false and size is used. A concealed kong claimed from seat 1 (own 0, from 1, GANG, isAG true) uses size today because of "&& info.isAG == false", and it still uses size. An own-seat tile with own equal to from reaches the outer else and size both before and after.

The other weakness is in GetAtlasSpriteName. Its peng and gang halves both branch on TurnSite(info.own): Self, Against, Right, and a final else. Inside the Right-owner branch, the Self-source and Against-source cases both ask again whether TurnSite(info.own) == Orientation.Right. That is always true there, so the shift is always (5.5,-8) or (5.5,8). In the final else the owner is none of Self, Against or Right, so the same test is always false and the shift is always (-5.5,-8) or (-5.5,8). The file already carries comments that say this outright for the peng branches ("the check always holds", "the check fails and the x shift is always -5.5"). The gang branches have the same dead checks without comments. Each occurrence is six lines of branching around one line that does the work, and it makes the reader wonder whether a Left owner can end up with a positive x shift. It cannot.

I replace each of the eight dead checks with the one assignment that runs today. For a Right owner that is +5.5 on x with -8 or +8 on y. For the fallback owner it is -5.5 with the same y values. The atlas loads, the isDirection assignments, the break statements and the case labels stay as they are. The two peng comments that explained the dead test would be false once the test is gone. I turn the Right one into a short statement of the fixed shift and the fallback one into a note that the shift is always negative on x.

I also considered going further and merging the peng and gang halves of GetAtlasSpriteName, since they differ mainly in the isAG short-circuit and in the vertical shift on the opposite seat (6.5 for peng, 7 for gang). I could also pull the repeated Resources.Load calls into a helper that takes the atlas folder name. Both would touch almost every line of the method and turn a readable if dense function into a table whose correctness is harder to check. The aim here is narrower: drop conditions whose outcome is fixed and share the one rule that two methods evaluate separately. I keep the per-seat switches because each case still sets a different atlas.

Another option the code suggests is to reuse info.isDirection in Draw instead of recomputing the rule. I reject it. isDirection is set by FigureAdaption and again by GetAtlasSpriteName, and the two do not agree in every case. For example, a Self-owned claimed gang with isAG true never gets isDirection set in GetAtlasSpriteName, but FigureAdaption sets it from the odd difference alone. Draw's scale choice is based on own, from, type and isAG today, and reading a mutable flag would tie the scale to whatever order those writes happened in. Recomputing from the record keeps the present behaviour exactly.

Edge cases come next. The fallback else in GetAtlasSpriteName covers Left and any orientation the enum may hold beyond the four named ones. For all of them the old test against Right was false, so the negative x shift is what they always got. A Left owner receiving a tile from Left or Right goes through the left-atlas case with no shift, as before, because that case never contained the dead test. A source orientation that matches no case still hits default and break, with no shift and no flag. The predicate is static and reads only the record, so it behaves the same whether it is called before the record is stored, as in Add, or during Draw.

Nothing outside this class should need to change. The predicate is private. GetAtlasSpriteName, Draw and Add keep their signatures. The records that GameGuideTip, MJPUIAnim and the test projects read back through Data.Get carry the same postion, isDirection and scale values as before. Callers only read positions and lists, and those values do not move.

A test for this should cover each owner/source pair through GetAtlasSpriteName for both PENG and GANG. It should assert the postion delta: Right owner from Self gives (5.5,-8), Right owner from Against gives (5.5,8), Left owner from Self gives (-5.5,-8), Left owner from Against gives (-5.5,8). It should also assert that isDirection is set in those four cases.

For Draw, the useful cases are the scale choice for an odd-difference PENG, an even-difference PENG, an odd-difference GANG with isAG true and with isAG false, and a non-meld type such as DA with differing own and from. Only the odd-difference, non-concealed meld tiles should get pgsize-based scale.

Finally, FigureAdaption can be checked through Add: a claimed PENG from a seat at odd distance comes back with isDirection true, one at even distance comes back false, and a SHOU record never has it set.

@@ -219,6 +219,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A peng or gang tile whose owner and source seats differ by an odd number is laid turned.
+	/// An own tile has a difference of 0, so it is never turned.
+	/// </summary>
+	private static bool IsSideClaim(MJPUIInfo info)
+	{
+		if( info.type != MJPUIType.PENG && info.type != MJPUIType.GANG )
+		{
+			return false;
+		}
+		return Math.Abs(info.own - info.from ) % 2 != 0;
+	}
+
 	//计算info的定位 后台显示
 	private void FigureAdaption(MJPUIInfo mj )
 	{
@@ -240,15 +253,9 @@
 		// A claimed meld tile is flagged as turned when the underlying values of owner and source
 		// differ by an odd number. For example, 0 and 1 (difference 1) turn, while 0 and 2
 		// (difference 2) do not. The flag drives the pgoffset spacing below.
-		if( mj.own != mj.from )
-		{
-			if( mj.type == MJPUIType.PENG || mj.type == MJPUIType.GANG)
-			{
-				if( Math.Abs (mj.own - mj.from ) % 2 != 0 )
-				{
-					mj.isDirection = true;
-				}
-			}
+		if( IsSideClaim(mj) )
+		{
+			mj.isDirection = true;
 		}
 		switch( mj.type )
 		{
@@ -490,24 +497,11 @@
         }
         MJPUIConf conf = MJPUIConf.Get( direct, info.type );
 		//设置size
-		if( info.own != info.from )
-		{
-			if( info.type == MJPUIType.PENG || info.type == MJPUIType.GANG)
-			{
-				if( Math.Abs(info.own - info.from ) % 2 != 0 && info.isAG == false)
-				{
-					info.obj.transform.localScale = new Vector3( conf.pgsize.x / info.scale.x, conf.pgsize.y / info.scale.y, info.scale.z );
-				}else
-				{
-					info.obj.transform.localScale = new Vector3( conf.size.x / info.scale.x, conf.size.y / info.scale.y, info.scale.z );
-				}
-			}else{
-				info.obj.transform.localScale = new Vector3( conf.size.x / info.scale.x, conf.size.y / info.scale.y, info.scale.z );
-			}
-		}else
-		{
-			info.obj.transform.localScale = new Vector3( conf.size.x / info.scale.x, conf.size.y / info.scale.y, info.scale.z );
-		}
+		// A turned meld tile uses pgsize unless it is a concealed kong; everything else uses size.
+		bool turned = IsSideClaim(info) && info.isAG == false;
+		float sizeX = turned ? conf.pgsize.x : conf.size.x;
+		float sizeY = turned ? conf.pgsize.y : conf.size.y;
+		info.obj.transform.localScale = new Vector3( sizeX / info.scale.x, sizeY / info.scale.y, info.scale.z );
 
         //设置name
 		info.obj.name = info.value.MjType  + "_" + info.value.MjValue;
@@ -692,14 +686,8 @@
 							atlas = Resources.Load("Atlases/MJPUI/against/against", typeof(UIAtlas)) as UIAtlas;
 							
 							MJ.atlas = atlas;
-							// This branch is reached only for Right, so the check always holds and
-							// the shift is (5.5,-8).
-							if( TurnSite(info.own) == Orientation.Right)
-							{
-								info.postion += new Vector3(5.5f,-8f,0);
-							}else{
-								info.postion += new Vector3(-5.5f,-8f,0);
-							}
+							// The owner is Right here, so the x shift is positive.
+							info.postion += new Vector3(5.5f,-8f,0);
 							
 							info.isDirection = true;
 							break;
@@ -707,12 +695,7 @@
 							atlas = Resources.Load("Atlases/MJPUI/vertical/vertical", typeof(UIAtlas)) as UIAtlas;
 							
 							MJ.atlas = atlas;
-							if( TurnSite(info.own) == Orientation.Right)
-							{
-								info.postion += new Vector3(5.5f,8f,0);
-							}else{
-								info.postion += new Vector3(-5.5f,8f,0);
-							}
+							info.postion += new Vector3(5.5f,8f,0);
 							
 							info.isDirection = true;
 							break;
@@ -733,27 +716,15 @@
 							atlas = Resources.Load("Atlases/MJPUI/against/against", typeof(UIAtlas)) as UIAtlas;
 							
 							MJ.atlas = atlas;
-							// This branch is taken only when the owner is not Self, Against or
-							// Right, so the check fails and the x shift is always -5.5.
-							if( TurnSite(info.own) == Orientation.Right)
-							{
-								info.postion += new Vector3(5.5f,-8f,0);
-							}else{
-								info.postion += new Vector3(-5.5f,-8f,0);
-								
-							}
+							// The owner is not Self, Against or Right here, so the x shift is negative.
+							info.postion += new Vector3(-5.5f,-8f,0);
 							info.isDirection = true;
 							break;
 						case Orientation.Against:
 							atlas = Resources.Load("Atlases/MJPUI/vertical/vertical", typeof(UIAtlas)) as UIAtlas;
 							
 							MJ.atlas = atlas;
-							if( TurnSite(info.own) == Orientation.Right)
-							{
-								info.postion += new Vector3(5.5f,8f,0);
-							}else{
-								info.postion += new Vector3(-5.5f,8f,0);
-							}
+							info.postion += new Vector3(-5.5f,8f,0);
 							
 							info.isDirection = true;
 							break;
@@ -861,12 +832,7 @@
 								atlas = Resources.Load("Atlases/MJPUI/against/against", typeof(UIAtlas)) as UIAtlas;
 								
 								MJ.atlas = atlas;
-								if( TurnSite(info.own) == Orientation.Right)
-								{
-									info.postion += new Vector3(5.5f,-8f,0);
-								}else{
-									info.postion += new Vector3(-5.5f,-8f,0);
-								}
+								info.postion += new Vector3(5.5f,-8f,0);
 								
 								info.isDirection = true;
 								break;
@@ -874,12 +840,7 @@
 								atlas = Resources.Load("Atlases/MJPUI/vertical/vertical", typeof(UIAtlas)) as UIAtlas;
 								
 								MJ.atlas = atlas;
-								if( TurnSite(info.own) == Orientation.Right)
-								{
-									info.postion += new Vector3(5.5f,8f,0);
-								}else{
-									info.postion += new Vector3(-5.5f,8f,0);
-								}
+								info.postion += new Vector3(5.5f,8f,0);
 								
 								info.isDirection = true;
 								break;
@@ -907,12 +868,7 @@
 								atlas = Resources.Load("Atlases/MJPUI/against/against", typeof(UIAtlas)) as UIAtlas;
 								
 								MJ.atlas = atlas;
-								if( TurnSite(info.own) == Orientation.Right)
-								{
-									info.postion += new Vector3(5.5f,-8f,0);
-								}else{
-									info.postion += new Vector3(-5.5f,-8f,0);
-								}
+								info.postion += new Vector3(-5.5f,-8f,0);
 								
 								info.isDirection = true;
 								break;
@@ -920,12 +876,7 @@
 								atlas = Resources.Load("Atlases/MJPUI/vertical/vertical", typeof(UIAtlas)) as UIAtlas;
 								
 								MJ.atlas = atlas;
-								if( TurnSite(info.own) == Orientation.Right)
-								{
-									info.postion += new Vector3(5.5f,8f,0);
-								}else{
-									info.postion += new Vector3(-5.5f,8f,0);
-								}
+								info.postion += new Vector3(-5.5f,8f,0);
 								
 								info.isDirection = true;
 								break;
